Every skill that launches missiles looks for enemies within the same fixed distance of 12 units, and hands them out in whatever order they are found. Designers cannot make a short-range burst or a long-range volley, nor have a skill favour the closest enemies. Let a skill event optionally set its targeting distance as parameter 11 (zero or less means the usual 12) and ask for closest-first targeting as parameter 12. With closest-first on, surplus missiles should go round the targets again from the nearest. Events without these parameters must behave exactly as today.

The targeting rule for missiles is written into the coroutine as a literal. Both places that accept a target, the one for whole-body characters and the one for characters made of parts, test `(int)distance < 12`. A skill event already controls the missile count, angle, delay, offset and more through its parameter list, but it has no say in how far the skill looks for enemies. Two skills that should feel very different in reach therefore search the same circle.

The order of targets has the same problem. An accepted target is simply appended to `characterList`, and the comment above the launch branch says targets are handed out in list order. That order comes from how the candidates are found, not from where they stand. When a skill fires fewer missiles than there are targets, the ones that get a missile are an accident of that order, and an enemy standing right beside the launch point can be passed over for one near the edge.

The parameter list is the natural place for both settings. `CreatObjectMultiple` already treats its later entries as optional, reading each one only when `EventParams.Count` is above its index. I follow that convention with index 11 for the distance and index 12 for the closest-first switch. The opening comment says 5 to 10 are optional, so it has to say 5 to 12 once the new entries exist.

Because entries are positional, an event that only wants closest-first targeting still has to put something at index 11. I let any value of zero or less there mean the default distance. Without that, a 0 written as a filler would make the range test fail for every target, and all missiles would fly without one. No sensible skill needs a range of zero, so nothing useful is lost by giving that value this meaning.

The alternative is to add two arguments to `CreatObjectMultiple`. I reject it because the callers, the event processor and the skill event action, only forward the `SkillEventAnalysisInfo` they are given. They would have to learn to dig the values out themselves, while this method already does that work for every other setting. Keeping its signature as it is means those calls compile and act as they do now.

`CoroutineCreateObject` does need the values, since it does the searching. It is public, so I add `targetRange` and `nearestFirst` at the end with defaults of `DefaultTargetRange` and `false`. Source that calls it with the present arguments still compiles and gets the present rules. The default lives in one constant, used both by the signature and by the parameter reading, so the two cannot drift apart.

The range test itself should lose its cast to `int`. For a limit of 12 the cast changes nothing: a distance of 11.9 truncates to 11 and passes, a distance of 12.0 stays 12 and fails, and a plain `distance < 12` gives the same two answers. For a fractional limit the cast would be wrong. With a range of 7.5, a target at 7.9 would truncate to 7 and be accepted, although it is plainly outside. Comparing the float directly is right for both kinds of value.

For the ordering, I need the distance at the moment a target is accepted. Sorting afterwards from transforms alone would not be faithful, because a whole-body target is measured from `targetPosition`, which is built from a computed `pos`, while a part uses its own transform position. So I keep a list of distances parallel to the target list and fill both through a small helper, `AddTarget`. The distance it stores is the very number that passed the range test.

`AddTarget` starts at the end of the list and, only when closest-first is on, walks back past entries that are farther away than the new one. With the switch off, the index stays at the end and the insertion is a plain append, so the order today is preserved. Using a strict comparison means that two targets at the same distance stay in the order they were found. `List.Sort` makes no such promise about ties, and the lists here are short enough that the walk costs little.

Take three accepted targets found at distances 9, 3 and 6, with two missiles. Under the present lines the list holds them as 9, 3, 6, so the missiles go to the targets at 9 and 3, and the one at 6 gets nothing. With closest-first on, the list becomes 3, 6, 9 and the missiles go to 3 and 6. If the same event also sets a range of 5, only the target at 3 is accepted, while the present test lets in all three because each is below 12.

That last case leads to the surplus missiles. Today, once `i` reaches `characterList.Count`, the target is picked with `UnityEngine.Random.Range`. Leaving that in place under closest-first would make the switch only half true, since the later shots would ignore distance. I use `i % characterList.Count` there instead, so two targets and four missiles give targets 0, 1, 0 and 1, with 0 the nearest. Five missiles on two targets give the extra shot to the nearest one, which is what such a skill is asking for. When the switch is off, the random pick stays exactly as it is.

A few limits are deliberate. The order is fixed when the targets are collected, before the first shot, so an enemy that moves closer during a long volley does not move up the list. Re-ranking before each missile would be a different feature and would change how delays interact with targeting. A character made of parts can still contribute several entries, each ranked by its own distance, so a nearby one can take several missiles in a row. The line-of-sight check and the `CurrentScale > 0` check are still required, so a longer range does not let a skill target through a wall.

One thing still has to be checked in the skill data: whether any existing event already carries entries at index 11 or 12. Nothing in this method reads them today, so a leftover value there would begin to matter. I expect there are none, since the optional entries end at 10, but a quick search of the event tables would settle it. The bool at index 12 goes through `GetEventParams<bool>`, the same generic reader this method uses for its other settings, so it should probably be written the same way as the existing bool entries.

A test should first pin the defaults: an event with eleven entries accepts a target at 11.9, rejects one at 12.0 and keeps the found order. Then an index 11 of 7.5 should accept 7.4 and reject 7.9, and 0 or a negative number should act like 12. With closest-first on, targets at 9, 3 and 6 should receive missiles in the order 3, 6, 9, equal distances should keep their found order, and a fourth missile should return to the target at 3. Both the whole-body and the part-based kinds of target deserve the range cases, because each has its own test.

@@ -38,7 +38,7 @@
         public static void CreatObjectMultiple(GameObject skillCaster, GameObject missileCaster, SkillEventAnalysisInfo info,
             MonoBehaviour behaviour, GameObject target = null)
         {
-            // Index 0 is not read here; indices 1 to 4 are required and 5 to 10 are optional. Each
+            // Index 0 is not read here; indices 1 to 4 are required and 5 to 12 are optional. Each
             // optional one is read only when Count is above its index, so a 6-entry list reads
             // index 5 and leaves the rest at their defaults.
             var objectName = info.GetEventParams<string>(1);                //模型ID
@@ -80,6 +80,25 @@
                 // zero; it is added to every missile's final position.
                 offset = (Vector3)Assets.Scripts.Model.Entity.OneParamet.GetParametValue(info.GetEventParams<string>(10), "vector3", Vector3.zero);
             }
+
+            // Index 11 is the distance within which targets are collected. Zero or less keeps the
+            // default, so an event can set index 12 without choosing a distance.
+            var targetRange = DefaultTargetRange;                           //索敌距离
+            if (info.EventParams.Count > 11)
+            {
+                var eventRange = info.GetEventParams<float>(11);
+                if (eventRange > 0)
+                {
+                    targetRange = eventRange;
+                }
+            }
+
+            // Index 12 hands targets out from the nearest to the farthest instead of in the order
+            // they are found.
+            var nearestFirst = false;                                       //是否优先最近的目标
+            if (info.EventParams.Count > 12)
+                nearestFirst = info.GetEventParams<bool>(12);
+
             GameObject bronObj = null;
             if (!string.IsNullOrEmpty(bronObjName))
             {
@@ -127,10 +146,46 @@
             // The coroutine runs on behaviour, so it stops if that object is destroyed or
             // deactivated.
             behaviour.StartCoroutine(CoroutineCreateObject(maxMissileCount, bronObj, nearPlayerX, nearPlayerY, skillCaster,
-                missileCaster, objectName, info, angle, delay, offset, target, pointName, attackForward));
+                missileCaster, objectName, info, angle, delay, offset, target, pointName, attackForward,
+                targetRange, nearestFirst));
         }
-        public static IEnumerator CoroutineCreateObject(int maxMissileCount, GameObject missileBronArea, bool nearPlayerX, bool nearPlayerY, GameObject skillCaster, GameObject missileCaster, string objectName, SkillEventAnalysisInfo info, float angle, float delay, Vector3 offset, GameObject target = null, string pointName = "", string attackForward = "")
+
+        /// <summary>
+        /// 默认索敌距离
+        /// </summary>
+        private const float DefaultTargetRange = 12f;
+
+        /// <summary>
+        /// 把目标加入列表，需要时按距离从近到远排列
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="distances"></param>
+        /// <param name="target"></param>
+        /// <param name="distance"></param>
+        /// <param name="nearestFirst"></param>
+        private static void AddTarget(List<GameObject> targets, List<float> distances, GameObject target,
+            float distance, bool nearestFirst)
         {
+            // Both lists always have the same length; distances[n] belongs to targets[n].
+            var index = targets.Count;
+            if (nearestFirst)
+            {
+                // Only strictly farther entries are passed, so targets at equal distance keep the
+                // order in which they were found.
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+            }
+            targets.Insert(index, target);
+            distances.Insert(index, distance);
+        }
+
+        public static IEnumerator CoroutineCreateObject(int maxMissileCount, GameObject missileBronArea, bool nearPlayerX, bool nearPlayerY, GameObject skillCaster, GameObject missileCaster, string objectName, SkillEventAnalysisInfo info, float angle, float delay, Vector3 offset, GameObject target = null, string pointName = "", string attackForward = "",
+            float targetRange = DefaultTargetRange, bool nearestFirst = false)
+        {
+            // Distances of the entries in characterList, in the same order.
+            List<float> targetDistances = new List<float>();
             Vector3 missilePosition = Vector3.zero;
             // The skill caster is used when given, else the missile caster; its camp decides who
             // counts as an enemy.
@@ -171,12 +226,12 @@
                         var targetPosition = new Vector3(pos.x, pos.y, 0);
                         var objPos = new Vector3(realCaster.transform.position.x, realCaster.transform.position.y, 0);
                         var distance = Vector3.Distance(targetPosition, objPos);
-                        // Truncating to int keeps this equal to a distance below 12, e.g. 11.9
+                        // The distance must be below targetRange; with the default of 12, 11.9
                         // passes and 12.0 does not. A hit from IsHaveBox also excludes the target.
-                        if ( (int)distance < 12 && !IsHaveBox(objPos, targetPosition))
+                        if (distance < targetRange && !IsHaveBox(objPos, targetPosition))
                         {
                   
-                            characterList.Add(npclist[i]);
+                            AddTarget(characterList, targetDistances, npclist[i], distance, nearestFirst);
                         }
                     }
                     else //头打脸的方式
@@ -193,9 +248,10 @@
                                 var targetPosition = new Vector3(partpos.x, partpos.y, 0);
                                 var objPos = new Vector3(realCaster.transform.position.x, realCaster.transform.position.y, 0);
                                 var distance = Vector3.Distance(targetPosition, objPos);
-                                if ((int)distance < 12 && compents[index].CurrentScale > 0 && !IsHaveBox(objPos,targetPosition))
+                                if (distance < targetRange && compents[index].CurrentScale > 0 && !IsHaveBox(objPos,targetPosition))
                                 {
-                                    characterList.Add(compents[index].gameObject);
+                                    // Each part is ranked by its own distance.
+                                    AddTarget(characterList, targetDistances, compents[index].gameObject, distance, nearestFirst);
                                 }
                             }
                         }
@@ -249,11 +305,15 @@
                 if (characterList.Count > 0)
                 { 
                     // Targets are handed out in list order; once missiles outnumber targets, the
-                    // rest take random ones. For example, 2 targets and 4 missiles give targets 0
-                    // and 1, then two random picks.
+                    // rest take random ones, or go round the list again when nearestFirst is set.
+                    // For example, 2 targets and 4 missiles give targets 0 and 1, then two random
+                    // picks, or targets 0, 1, 0 and 1 with nearestFirst.
                     if (i >= characterList.Count)
                     {
-                        CreatObjectOne(skillCaster, missileCaster, objectName, info, missilePosition, angle, nearPlayerX, nearPlayerY, offset, target, missileBronArea, characterList[UnityEngine.Random.Range(0, characterList.Count)], pointName, attackForward, addAngle * i, noTargetMoveYs[j]);
+                        var extraIndex = nearestFirst
+                            ? i % characterList.Count
+                            : UnityEngine.Random.Range(0, characterList.Count);
+                        CreatObjectOne(skillCaster, missileCaster, objectName, info, missilePosition, angle, nearPlayerX, nearPlayerY, offset, target, missileBronArea, characterList[extraIndex], pointName, attackForward, addAngle * i, noTargetMoveYs[j]);
                     }
                     else
                     {
